The pre-match intro fails badly when an asset is missing. A head image id with no matching sprite blanks the versus panel instead of keeping its default picture. A missing game prefab hides the main menu and leaves the intro waiting for a game that never appears, with nothing saying why. Missing assets should be reported clearly, and the intro should not carry on as if nothing were wrong.

When both players are ready and the doors are closed, Update fills the versus panels. For each player it checks only that the head image id is non-empty, then assigns the result of Resources.Load<Sprite>("UI/Main/Head/" + id) straight to the panel's Image. Resources.Load returns null for a path that has no asset, so an unknown id sets the sprite to null. Unity then draws a plain coloured rectangle where the portrait should be. The comment there already says an empty id keeps whatever sprite the panel has. An id that cannot be resolved deserves the same fallback, plus a warning that names the player and the path so the bad id can be traced. Take a play1HeadImage of "7" with no asset at UI/Main/Head/7. Today the blue panel ends up with a null sprite and nothing is logged. After the fix the blue panel keeps its default sprite and a warning mentions UI/Main/Head/7 and play1.

The door-close callback in readyBegin has a worse gap. It hides the main canvas, sets closeDoorFinish to true and only then instantiates Resources.Load("Game/Prefab/Game"). If that load fails, Instantiate throws inside the tween callback. By then the main canvas is already hidden and closeDoorFinish is already true. Once both ready flags are set, Update goes on to look up GameScript on GameMethod.CanvasGame, which probably does not exist in that case. It fails every frame with an error far from the real cause. I want to load the prefab first and check it. If it is null, log an error naming the resource path and return before hiding the main canvas or setting closeDoorFinish. Update then never takes the versus branch, and the only message is the one that points at the missing prefab. The doors stay closed over the screen in that case. I accept that, because the match cannot go on without the game object, and nothing here could recover it.

I considered wrapping the whole Update branch in a null check on gameScript instead. That only hides the symptom and leaves the real cause unreported, so I prefer to stop at the point where the asset is loaded. For the sprites I keep the checks inline, each beside its own panel, so the order of work in Update stays the same.

To load the prefab I switch to the generic Resources.Load<GameObject>. Its result can be null-checked and passed to Instantiate directly, so the existing cast stays harmless. When the prefab is present, the order is unchanged: the canvas is hidden, the flag is set, and the game goes in at sibling index 0. I extend the comment in the callback to mention the early exit, and I widen the empty-id comment to cover ids that resolve to nothing.

A test with a head id that has no sprite should show the default portrait and exactly one warning. A test with the prefab renamed should leave the main canvas active, keep closeDoorFinish false and log a single error that names Game/Prefab/Game.

@@ -111,16 +111,33 @@
             } 
 
             string play1IdStr = gameScript.play1HeadImage;
-            // An empty image id keeps whatever sprite the panel already has.
+            // An empty image id, or one with no matching sprite, keeps whatever sprite the panel
+            // already has.
             if (play1IdStr != string.Empty)
             {
-                vs_blue.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Main/Head/" + play1IdStr);
+                Sprite play1Sprite = Resources.Load<Sprite>("UI/Main/Head/" + play1IdStr);
+                if (play1Sprite != null)
+                {
+                    vs_blue.GetComponent<Image>().sprite = play1Sprite;
+                }
+                else
+                {
+                    Debug.LogWarning("ReadyScript: no head sprite at UI/Main/Head/" + play1IdStr + " for play1, keeping the default");
+                }
             }
 
             string play2IdStr = gameScript.play2HeadImage;
             if (play2IdStr != string.Empty)
             {
-                vs_red.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Main/Head/" + play2IdStr);
+                Sprite play2Sprite = Resources.Load<Sprite>("UI/Main/Head/" + play2IdStr);
+                if (play2Sprite != null)
+                {
+                    vs_red.GetComponent<Image>().sprite = play2Sprite;
+                }
+                else
+                {
+                    Debug.LogWarning("ReadyScript: no head sprite at UI/Main/Head/" + play2IdStr + " for play2, keeping the default");
+                }
             }
 
             vs_blue.Find("name").GetChild(0).GetComponent<Text>().text = gameScript.play1Name;
@@ -160,12 +177,20 @@
         right_down.DOLocalMove(new Vector3(0, 0, 0), 1).SetEase(Ease.OutCubic).OnComplete(() =>
         {
             // The main canvas is hidden and the game is created only after the doors have fully
-            // closed.
+            // closed. A missing game prefab stops here, before the main canvas is hidden or the
+            // doors are marked closed, so Update never waits on a game that was not created.
+            GameObject gamePrefab = Resources.Load<GameObject>("Game/Prefab/Game");
+            if (gamePrefab == null)
+            {
+                Debug.LogError("ReadyScript: game prefab not found at Resources/Game/Prefab/Game, the match cannot start");
+                return;
+            }
+
             GameMethod.CanvasMain.gameObject.SetActive(false);
 
             closeDoorFinish = true;
 
-            GameObject game = (GameObject)Instantiate(Resources.Load("Game/Prefab/Game"), GameMethod.UguiCanvas);
+            GameObject game = (GameObject)Instantiate(gamePrefab, GameMethod.UguiCanvas);
             // Sibling index 0 puts the game first among the canvas children, so it renders beneath
             // this intro.
             game.transform.SetSiblingIndex(0);
